The test harness for the game ignores every failure SDL reports for its virtual pads. If SDL cannot attach or open a pad, or will not set a button or axis, the test does not fail there. It only times out later with a message about the game never reacting. A pad index that was never plugged in fails the same way. A pad left over from one test (a fifth pad, or one the game never saw) is never unplugged, which breaks the player order for every later game in the run. SDL failures should be reported where they happen, and every pad the harness plugs in should be unplugged and released when the game ends.

Today the harness drives the game through SDL's virtual joystick calls, and it throws away every result they return. ConectarPad takes whatever SDL_JoystickAttachVirtual gives back as the device index and passes it to SDL_JoystickOpen. It stores the handle without looking at it. Mantener and MoverEje call SDL_JoystickSetVirtualButton and SDL_JoystickSetVirtualAxis with pads[pad] and ignore the int they return. SDL signals failure with a negative index, a null handle or a negative return code, and the actual reason sits in SDL_GetError. None of this reaches the test.

The effect is that an SDL failure turns into a timeout somewhere else. Take a test that calls Mantener(3, Boton.A, true) having plugged in only one pad. pads[3] is IntPtr.Zero, so SDL rejects the call and returns -1, and nothing is pressed. The next Esperar then spins until its seconds run out and fails with "timed out waiting for the match to start". Nothing in that message points at the pad index. The same happens when the attach itself fails: indice is -1, SDL_JoystickOpen(-1) returns null, and the wait for GamePad.GetState to report a connected pad fails after five seconds with a message about the pad not connecting. The real reason SDL gave is lost.

There is a second, worse problem in ConectarPad. The arrays hold four entries, and the method attaches the pad before it writes into them. A fifth call attaches a virtual pad in SDL and then throws IndexOutOfRangeException on indicesPads[numPads]. That pad is now attached with no record of it, so Dispose never detaches it. The comment in Dispose says the pads go first so that the next game's first pad is PlayerIndex.One. A stray attached joystick breaks exactly that for every later Partida in the process, because all games of the run share one thread and one SDL.

The same leak happens when the game never sees a new pad. numPads is only incremented after the Esperar for IsConnected. If that wait fails, the pad is attached and opened, but numPads still says it does not exist. Dispose loops from numPads - 1 down to 0 and skips it.

Dispose also never closes anything. Every pad was opened with SDL_JoystickOpen, which hands the harness its own reference, and only SDL_JoystickDetachVirtual is ever called. The handles pile up across the games of a test run, and nothing in this class ever gives them back.

The fix belongs in this class, because this is the only place that talks to SDL directly. I am adding two more imports from the same library the file already binds: SDL_JoystickClose, and SDL_GetError, which returns a const char pointer. That pointer goes through Marshal.PtrToStringAnsi, and System.Runtime.InteropServices is already imported for DllImport. A small static helper wraps that read, so each failure message can carry SDL's own reason.

ConectarPad now refuses a fifth pad before it touches SDL, so nothing is attached that cannot be recorded. It checks the attach index and throws with SDL's error if it is negative. It checks the opened handle, and if that is null it detaches the pad it just attached before throwing. The error text is read before that detach, so the detach cannot overwrite it. The pad is then recorded and counted before the wait for the game to see it. If that wait fails, Dispose still unplugs it.

Counting before the wait means the lambda can no longer read numPads, because the field has already moved on. It captures a local holding the new pad's number instead. For the first pad that local is 0, so the wait still checks PlayerIndex.One, exactly as before. The method still returns that number, so `int pad = partida.ConectarPad();` gets 0 for the first pad as it does today.

For Mantener and MoverEje I considered just checking the return code. But a pad number past numPads reads IntPtr.Zero from the array, and the best SDL can then say is that the joystick is invalid. A private lookup that checks the index against numPads gives a much clearer ArgumentOutOfRangeException naming how many pads are plugged in. Both methods go through it and then throw InvalidOperationException with the button or axis, the pad and SDL's error when the call fails. PulsarHasta and InclinarHasta call these first, so a failed press now stops them before their Esperar begins. Callers that pass valid pads see no difference: a successful SDL call returns 0 and nothing is thrown.

In Dispose, each pad is closed before it is detached, still in reverse order, so lower device indices do not shift while higher ones go. The handle slot is cleared and numPads goes back to zero afterwards, so nothing keeps pointing at a closed joystick.

A failed detach must not abort Dispose, because the game still has to be told to exit and waited for. Otherwise the next Partida would hit "the last game did not end". So Dispose collects the failure messages and carries on. If any detach failed, it skips the wait for PlayerIndex.One to disconnect, since that wait could only time out with a message that hides the cause. It then calls Exit and waits as before. Only after that does it report the SDL failure.

A game error still takes precedence and is thrown with the same message as today. The trial-mode line and the Exit in the finally block stay exactly as they are.

Other ways were possible. I could turn the Esperar timeouts into richer messages, but that still guesses at the cause after the fact. I could also assert on SDL results with xunit's Assert, as Esperar does for timeouts. These are usage and environment errors rather than test outcomes, though, and the rest of the class already throws plain exceptions for them (MissingMemberException, "the call failed in the game"). So I am keeping the same style.

A test should pin down three things. Mantener on a pad number that ConectarPad never returned throws at once instead of timing out. A fifth ConectarPad throws without leaving a pad attached, so a following Partida still gets PlayerIndex.One from its first ConectarPad. And after a normal Dispose, a new game's first pad connects as PlayerIndex.One, as it does now.

@@ -25,6 +25,8 @@
         [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport("libSDL2-2.0.so.0")] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport("libSDL2-2.0.so.0")] private static extern void SDL_JoystickClose(IntPtr joystick);
+        [DllImport("libSDL2-2.0.so.0")] private static extern IntPtr SDL_GetError();
 
         /// <summary>
         /// MonoGame takes the first thread that uses it as its UI thread, so every game of the
@@ -102,24 +104,55 @@
 
         /// <summary>
         /// Plugs in one more virtual pad; the first is PlayerIndex.One, the next Two, and so on.
+        /// The game takes four at most. A pad SDL refuses fails here, not in a later wait.
         /// </summary>
         public int ConectarPad()
         {
+            if (numPads == pads.Length)
+                throw new InvalidOperationException("the game takes no more than " + pads.Length + " pads");
             int indice = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-            indicesPads[numPads] = indice;
-            pads[numPads] = SDL_JoystickOpen(indice);
-            Esperar(() => Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)numPads).IsConnected, 5, "the virtual pad to connect");
-            return numPads++;
+            if (indice < 0)
+                throw new InvalidOperationException("SDL did not attach a virtual pad: " + ErrorDeSdl());
+            IntPtr joystick = SDL_JoystickOpen(indice);
+            if (joystick == IntPtr.Zero)
+            {
+                string error = ErrorDeSdl();
+                SDL_JoystickDetachVirtual(indice);
+                throw new InvalidOperationException("SDL did not open virtual pad " + indice + ": " + error);
+            }
+            // Counted before the wait, so Dispose unplugs it even if the game never sees it.
+            int nuevo = numPads++;
+            indicesPads[nuevo] = indice;
+            pads[nuevo] = joystick;
+            Esperar(() => Microsoft.Xna.Framework.Input.GamePad.GetState((PlayerIndex)nuevo).IsConnected, 5, "the virtual pad to connect");
+            return nuevo;
         }
 
         public void Mantener(int pad, Boton boton, bool pulsado)
         {
-            SDL_JoystickSetVirtualButton(pads[pad], (int)boton, (byte)(pulsado ? 1 : 0));
+            if (SDL_JoystickSetVirtualButton(Pad(pad), (int)boton, (byte)(pulsado ? 1 : 0)) < 0)
+                throw new InvalidOperationException("SDL did not set " + boton + " on pad " + pad + ": " + ErrorDeSdl());
         }
 
         public void MoverEje(int pad, Eje eje, short valor)
         {
-            SDL_JoystickSetVirtualAxis(pads[pad], (int)eje, valor);
+            if (SDL_JoystickSetVirtualAxis(Pad(pad), (int)eje, valor) < 0)
+                throw new InvalidOperationException("SDL did not move " + eje + " on pad " + pad + ": " + ErrorDeSdl());
+        }
+
+        /// <summary>
+        /// The open SDL joystick of a pad that ConectarPad plugged in.
+        /// </summary>
+        private IntPtr Pad(int pad)
+        {
+            if (pad < 0 || pad >= numPads)
+                throw new ArgumentOutOfRangeException("pad", pad, "only " + numPads + " pads are plugged in");
+            return pads[pad];
+        }
+
+        private static string ErrorDeSdl()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
         }
 
         /// <summary>
@@ -322,12 +355,24 @@
         public void Dispose()
         {
             // The pads go before the game does, so the next game's first pad is PlayerIndex.One.
+            // Each is closed first, so no handle of ours outlives it; a pad SDL keeps is told
+            // once the game has ended, so the game still ends.
+            string padsSinSoltar = null;
             for (int i = numPads - 1; i >= 0; i--)
-                SDL_JoystickDetachVirtual(indicesPads[i]);
+            {
+                SDL_JoystickClose(pads[i]);
+                pads[i] = IntPtr.Zero;
+                if (SDL_JoystickDetachVirtual(indicesPads[i]) < 0)
+                {
+                    string falla = "pad " + i + ": " + ErrorDeSdl();
+                    padsSinSoltar = padsSinSoltar == null ? falla : padsSinSoltar + "; " + falla;
+                }
+            }
+            numPads = 0;
             Microsoft.Xna.Framework.GamerServices.Guide.SimulateTrialMode = true;
             try
             {
-                if (!Terminado)
+                if (!Terminado && padsSinSoltar == null)
                     Esperar(() => !Microsoft.Xna.Framework.Input.GamePad.GetState(PlayerIndex.One).IsConnected, 10, "the pads to go");
             }
             finally
@@ -338,6 +383,8 @@
             terminado.Wait(30000);
             if (errorDelJuego != null)
                 throw new Exception("the game threw", errorDelJuego);
+            if (padsSinSoltar != null)
+                throw new InvalidOperationException("SDL did not unplug the virtual pads: " + padsSinSoltar);
         }
     }
 }
